When a Fixed reference date is read back, anything other than the exact "yyyy/MM/dd" spelling goes through a parse that uses the current culture. The same file can then load differently on machines with other regional settings, or fail to load. Common invariant spellings such as ISO dates with dashes, compact "yyyyMMdd", single-digit month or day, or a date followed by a time should be accepted the same way everywhere. The loaded value should always be a plain date at midnight, because only the date is ever written. Anything the parser cannot read should still fail as it does today.

Today, `DeserializeDate` tries `DateTime.ParseExact` with the single `DateFormat` pattern "yyyy/MM/dd" under the invariant culture. If that throws, it catches the exception and hands the text to `DateTime.Parse`, which uses the current culture's rules. The writer only ever emits that one pattern, so files this class wrote itself take the exact path. Any other spelling, whether from hand editing, another tool or an older export, depends on the regional settings of whoever loads it. That is the weakness: the lenient path is lenient in a machine-dependent way, and it is the only lenient path there is.

A second gap comes from the same fallback. The doc comment on `DateFormat` says only the date part is written, and both view models that use this class treat `Date` as a calendar day that a date picker edits. The fallback, however, returns whatever time of day `DateTime.Parse` finds. So a text like "2023-05-04T13:30:00" comes back today as 13:30 on that day, probably in local time. That value then sits in `Date` until the next save quietly drops the time again.

What I want is a fixed list of invariant patterns tried before the culture-dependent parse. The written pattern comes first, then "yyyy/M/d" for single-digit month or day, the dashed ISO forms "yyyy-MM-dd" and "yyyy-M-d", compact "yyyyMMdd", and the date-time forms with a space or a quoted 'T' separator. The T is quoted so it is read as a literal rather than risking any specifier meaning. I keep the list in a private static readonly array next to `DateFormat`, so that the pattern that is written and the patterns that are read sit together. `DateTimeStyles.AllowWhiteSpaces` lets stray spaces around the attribute value through the invariant path instead of pushing them to the culture parse.

I could have widened the fallback itself, for example by calling `DateTime.Parse` with the invariant culture. But that would change how truly odd inputs are read on every machine and could break files that rely on local parsing today. Keeping `DateTime.Parse(dateText)` exactly as the last resort means anything that loaded before still loads, and anything that failed with an exception and matches none of the invariant patterns still throws to the caller. The only difference is that the recognised invariant spellings no longer reach it.

I also replace the try/catch around `ParseExact` with `DateTime.TryParseExact` over the array. Catching every `Exception` to steer control flow hid the intent, and the try form says directly that a miss is expected. Null cannot reach this method in practice because it receives an attribute's `Value`. Even if it did, `TryParseExact` returns false and `DateTime.Parse` throws `ArgumentNullException`, just as the present catch chain ends up doing.

Both return paths take `.Date`, so a loaded value is always midnight of the parsed day. That matches what `ToXml` can round-trip and what the picker in the view models shows. It is a caller-visible change only for input that carries a time. For example, "2023-05-04T13:30:00" now yields 2023-05-04 00:00:00 instead of 13:30. For "2023-05-04", the present code fails the exact pattern and the culture parse probably gives 4 May in most cultures; the new code gives 4 May at midnight through the invariant list, whatever the culture. For "20230504", the culture parse probably throws a `FormatException` today, and the new code reads it as 4 May 2023. "2023/05/04" behaves as before.

The serialized format does not change. `ToXml` still writes "yyyy/MM/dd" with the invariant culture, so nothing that reads these files is affected. Only the reader accepts more. The class header comment and the doc comment on `DeserializeDate` describe the old single-pattern behaviour, so both need rewording to mention the invariant list and the midnight normalisation.

A test should pin down several cases. Each pattern in the list should load to the expected midnight date under a culture that orders the day first, such as "fr-FR", and under "en-US". A date-time input should lose its time. The written form should still round-trip unchanged. Complete garbage such as "not a date" should still throw `FormatException` out of `FromXml`. A missing Date attribute should still leave the constructor default in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one reference date and stores it as the Date attribute of a Fixed element. The date is
- * written in a fixed invariant-culture year/month/day pattern and read back with a more lenient
- * fallback.
+ * written in a fixed invariant-culture year/month/day pattern. It is read back by trying a set of
+ * common invariant year-first patterns, then a culture-dependent fallback, and is always
+ * normalised to midnight of the parsed day.
  */
 namespace Braroren.Open.Common.BusinessLayer.XmlMeasureConfiguration
 {
@@ -18,6 +19,23 @@
         /// Only the date part is written, so any time of day in Date is lost on a round trip.
         /// </summary>
         private const string DateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Invariant patterns accepted when reading, tried before the culture-dependent fallback.
+        /// The written pattern comes first; any time of day they carry is discarded on read.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats =
+        {
+            DateFormat,
+            "yyyy/M/d",
+            "yyyy-MM-dd",
+            "yyyy-M-d",
+            "yyyyMMdd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+        };
+
         public DateTime Date { get; set; }
 
         public XmlFixedReference()
@@ -32,19 +50,24 @@
         }
 
         /// <summary>
-        /// Tries the exact written pattern first; if that throws, DateTime.Parse retries using the
-        /// current culture's rules, and a failure there propagates to the caller.
+        /// Tries the accepted invariant patterns first, whatever the current culture; if none
+        /// matches, DateTime.Parse retries using the current culture's rules, and a failure there
+        /// propagates to the caller. The result is always midnight of the parsed day.
         /// </summary>
         private static DateTime DeserializeDate(string dateText)
         {
-            try
+            DateTime parsed;
+            if (DateTime.TryParseExact(
+                dateText,
+                AcceptedDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out parsed))
             {
-                return DateTime.ParseExact(dateText, DateFormat, CultureInfo.InvariantCulture);
+                return parsed.Date;
             }
-            catch (Exception)
-            {
-                return DateTime.Parse(dateText);
-            }
+
+            return DateTime.Parse(dateText).Date;
         }
 
         #region ISerializableElement Members
